Every host file the test helper writes goes into a new random folder under the system temp directory, and nothing ever removes it. Each test run leaves dozens of folders with host files, and sometimes extra files that tests copy in next to them. On a developer machine or a long-lived build agent these pile up with every run. The helper should clean up everything it created once the test process ends, without changing how tests call it.

`WriteAdapter` creates a folder from `Path.GetTempPath()` and `Path.GetRandomFileName()`, writes `host.txt` into it, points `STANDIN_HOST` at it and returns the folder. `Write` passes straight through to it. Nothing keeps a record of these folders, so nothing can delete them. Every call leaves one directory behind. The returned folder is also handed to tests that probably put more files in it, such as the UPnP descriptions named in the host lines, so the leftovers hold more than one file. For example, three tests that each call `Host.Write(Host.Network("Home", ...))` leave three folders under temp, each holding a `host.txt` that starts with an `adapter` line. That stays true after the run ends, and the count grows with every run.

The obvious alternative is to delete the previous folder when the next `Write` starts. I reject it because a test may call `Write` more than once and still read or use the folder it got first. A host file could then disappear while a stand-in of netsh or cmd is still reading it. Returning an `IDisposable` or moving to an xUnit fixture would fit the framework better, but it changes the static call shape every test file relies on. Here `Host.Write(...)` returns a plain string folder, and `Host.AdapterGuid` is read afterwards. So I keep the public surface exactly as it is. Instead I record every folder in a private list and delete them all when the process ends.

The hook goes in the static constructor, which already exists to put the stubs on `PATH`. It runs before the first `Write`, so the handler is always in place before any folder exists. `AppDomain.CurrentDomain.ProcessExit` fires once at normal shutdown of the test host. Tests are not run in parallel, per the assembly attribute. Still, I take a lock around the list because the exit handler runs on a different thread from the tests. The handler copies and clears the list under the lock, then deletes outside it.

There are a few edge cases. `Directory.Delete(folder, true)` can fail because a stand-in process still has a file open. It can also fail because the folder is already gone, and `DirectoryNotFoundException` derives from `IOException`. Or it can fail on permissions, as `UnauthorizedAccessException`. None of these should turn a green run into a crash at exit, so I catch both exception types and leave that folder behind. If the process is killed rather than exiting normally, the handler does not run and the folders stay, the same as today. That is acceptable.

The list needs `System.Collections.Generic`, so I add that import. The summary of `Write` says it "returns the host file's folder". I extend it to say the folder lives until the process ends, because callers should not keep paths into it beyond the run. `WriteAdapter` records the folder right after `Directory.CreateDirectory` succeeds, so a failed create is never tracked. What callers get is unchanged: the same folder string, the same `STANDIN_HOST` value, the same file contents, and the same `AdapterGuid`.

Process exit is awkward to assert inside xUnit itself. What a test can pin down is that the folder returned by `Write` still exists, with `host.txt` in it, for the whole test. That rules out any early deletion. The cleanup can be checked by running the suite and confirming no new random folders remain under temp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -18,6 +19,9 @@
         {
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+
+            // The host files' folders are temporary and go away with the process.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
         }
 
         /// <summary>An interface of this machine that has an IPv4 address, loopback left out.</summary>
@@ -28,9 +32,36 @@
         /// <summary>The GUID of the adapter that the last host file has.</summary>
         public static Guid AdapterGuid { get; private set; }
 
+        // The folders of the host files written so far; they are deleted when the process ends.
+        private static readonly List<string> Folders = new List<string>();
+
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A stand-in may still hold a file open; that folder stays behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the lines after one adapter line of a new GUID, so that each test has a device
-        /// of its own, and returns the host file's folder.
+        /// of its own, and returns the host file's folder, which lives until the process ends.
         /// </summary>
         public static string Write(params string[] lines)
         {
@@ -41,6 +72,10 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             string file = Path.Combine(folder, "host.txt");
             AdapterGuid = Guid.NewGuid();
             File.WriteAllLines(file, new[] { "adapter\t" + Adapter.Name + "\t" + AdapterGuid + "\t" + adapterState }.Concat(lines));
